When something goes wrong in the cash sheet dialog, it does not recover or explain itself well. If loading or accepting throws, the wait cursor is never restored. A new sheet with no date can be told both that the date is missing and that it cannot be earlier than the last sheet's. A date equal to the last sheet's gets that same "anterior" wording, which is wrong. The cursor should always come back, a missing date should be reported only as missing, and the ordering message should say the date must be later and show the last sheet's date.

Two things fall short when this dialog meets a problem. Actualizar and Aceptar both set the wait cursor at the start and restore it as their last statement, so any exception in between skips the restore. ValidarDatos, for its part, builds messages that can contradict what the user typed. Both concern how the dialog behaves on failure, so I treat them together.

On the cursor, Actualizar calls HojaPrevia.SelectLast() right after SetWaitCursor, and that is most likely a database read, so it can fail. In Aceptar, ExecuteTransaction hands back a message string, which suggests it traps errors inside the transaction. ValidarDatos runs before it, though, and calls HojaCaja.Exists(), probably another query, with nothing around it. An exception there, or in base.Aceptar(), leaves the application showing a wait cursor although nothing is running.

A finally block is the right tool, because I do not want to swallow the exception or invent a new way of reporting it. Whatever handles it today should still receive it. Catching inside the dialog would also be risky on load: a half-filled form would stay open with unknown contents. TCommands creates the dialog in a using statement with an id, and if loading runs during construction, as it probably does, the failure should reach that code just as it does now.

For Actualizar I prefer to move the loading work into a private method, CargarHojas, and leave Actualizar as the cursor handling around it. The override keeps its name and signature, and the loading statements keep their order, ending with ActiveControl = EditFecha. The RestoreCursor at the end of the loading code has to go, otherwise the cursor would be restored twice, which could matter if TApp keeps a count. Aceptar is short enough to wrap in place.

On the messages, the date rule tests HojaCaja.Fecha <= HojaPrevia.Fecha. DateTime.MinValue satisfies that against any stored sheet, so an absent date trips the missing check and the ordering check together. Say the last sheet is dated 10 May 2024 and HojaCaja.Fecha is DateTime.MinValue. Today the box shows "Falta la fecha" followed by the sentence that the date cannot be earlier than the last sheet's. With a hayFecha flag guarding the other two checks, it shows only "Falta la fecha". The flag also avoids calling Exists for a date nobody entered.

The second case is an equal date. With the same last sheet and 10 May 2024 entered, <= is true, so the user reads that the date "no puede ser anterior", although it is not earlier. The comparison is intended, since the comment above it says the same date is rejected too, so the wording is what must change. The new text says the date "debe ser posterior" and appends the last sheet's date in parentheses through TApp.AsString, the same call that fills EditFecha, so it reads in the format of the field. The user then knows which date to go beyond without leaving the dialog.

I considered chaining the checks so that only one message ever appears, but "Ya existe una hoja de caja con esta fecha" and the ordering rule tell the user different things and both can be true at once. Keeping them independent, apart from the missing date, loses nothing. The wording of the missing-date and existing-sheet messages stays as it is, and so does what is accepted: a new sheet at MinValue was already refused by the first check. In edit mode the two guarded checks still do not apply, because ID == 0 remains in both conditions.

A test should pin down a new sheet with an empty date and a stored sheet, expecting only the missing-date text, and one with the last sheet's own date, expecting the "posterior" wording with that date in it. A date one day later should still pass the ordering check. For the cursor, a load or an Exists call made to throw should let the exception through and still leave the cursor restored. Any existing check on the old ordering sentence would need the new text, which still has to be looked up.

@@ -56,6 +56,19 @@
         protected override void Actualizar()
         {
             TApp.SetWaitCursor();
+            try
+            {
+                CargarHojas();
+            }
+            finally
+            {
+                // Restored even when loading fails; the exception still reaches the caller.
+                TApp.RestoreCursor();
+            }
+        }
+
+        private void CargarHojas()
+        {
             HojaPrevia.SelectLast();
             // The opening balance can be typed only while HojaPrevia is still new after
             // SelectLast; otherwise the field is locked, in edit mode too.
@@ -84,7 +97,6 @@
             EditFecha.Text = TApp.AsString(HojaCaja.Fecha);
             EditSaldoInicial.Text = HojaCaja.SaldoInicial.ToString();
             ActiveControl = EditFecha;
-            TApp.RestoreCursor();
         }
 
         private bool ValidarDatos()
@@ -95,17 +107,20 @@
             HojaCaja.SaldoInicial = EditSaldoInicial.ToDecimal();
 
             string msg = "";
-            // A MinValue date is reported as a missing date.
-            if (HojaCaja.Fecha == DateTime.MinValue) msg += "Falta la fecha\n";
+            // A MinValue date is reported as a missing date, and only as that: the checks below
+            // would compare a date that nobody entered.
+            bool hayFecha = HojaCaja.Fecha != DateTime.MinValue;
+            if (!hayFecha) msg += "Falta la fecha\n";
 
             // Only new sheets run Exists, and a hit is reported as a sheet already existing on
             // this date.
-            if (ID == 0 && HojaCaja.Exists()) msg += "Ya existe una hoja de caja con esta fecha\n";
+            if (hayFecha && ID == 0 && HojaCaja.Exists()) msg += "Ya existe una hoja de caja con esta fecha\n";
 
             // New sheets only: the date must be strictly after the last sheet's, so the same date
             // is rejected too; edits skip this and the Exists check.
-            if (ID == 0 && !HojaPrevia.IsNew() && HojaCaja.Fecha <= HojaPrevia.Fecha)
-                msg += "La fecha de la nueva hoja de caja no puede ser anterior a la de la última hoja existente\n";
+            if (hayFecha && ID == 0 && !HojaPrevia.IsNew() && HojaCaja.Fecha <= HojaPrevia.Fecha)
+                msg += "La fecha de la nueva hoja de caja debe ser posterior a la de la última hoja existente (" +
+                    TApp.AsString(HojaPrevia.Fecha) + ")\n";
 
             if (msg != "")
                 MessageBox.Show(msg);
@@ -117,15 +132,21 @@
         protected override void Aceptar()
         {
             TApp.SetWaitCursor();
-            if (ValidarDatos())
-            {
-                string msg = TApp.DB.ExecuteTransaction(Execute);
-                if (msg == "")
-                    base.Aceptar();
-                else
-                    MessageBox.Show(msg, "Error");
-            }
-            TApp.RestoreCursor();
+            try
+            {
+                if (ValidarDatos())
+                {
+                    string msg = TApp.DB.ExecuteTransaction(Execute);
+                    if (msg == "")
+                        base.Aceptar();
+                    else
+                        MessageBox.Show(msg, "Error");
+                }
+            }
+            finally
+            {
+                TApp.RestoreCursor();
+            }
         }
 
         private void Execute()
